Expanding groups by level opens only the groups at exactly that level. If a group above them is closed it stays closed, so the newly opened groups can remain out of reach. Collapsing by level has the reverse gap: groups further down keep their open state and reappear open later.

Callers should be able to ask for the groups leading to the level to be opened too, and for everything below the level to be closed too. The expanding form should also report whether the level was found. The root's cached state must follow these extra changes. Existing calls must behave as they do now.

ExpandToLevel walks the children of a group and sets IsExpanded only on those whose Level equals the requested one. Any other child that is not bottom level is merely passed through: the method calls itself on it and never looks at that child's own IsExpanded. So the method opens a horizontal slice of the tree and says nothing about the path to it. A group below a closed parent is presumably not displayed, which makes the result easy to miss.

CollapseToLevel has the mirrored gap. On a match it sets IsExpanded to false and continues with the next sibling, so nothing below the match is visited. Those lower groups keep whatever state they had. When the matched group is opened again, its descendants are still marked as open, which is sometimes wanted and sometimes exactly what the caller hoped to clear.

Take a child A at Level 0, closed and not bottom level, holding B at Level 1, closed and bottom level. Today ExpandToLevel with 1 passes through A, sets B.IsExpanded to true, and has the root's cache invalidated for B. A.IsExpanded is still false. With the new option on, the same steps happen for B, the inner call returns true, A.IsExpanded becomes true, the root gets ResetCache set to true, and the outer call returns true.

For collapsing, take the same two groups, both open, and level 0. Today A.IsExpanded becomes false and B.IsExpanded stays true. With the option on, A becomes false as before, SetExpanded(false) then runs over A's Groups, B becomes false, and because something below A really changed, ResetCache is set to true on the root.

I want the current meaning to stay the default, because keeping the exact-level behaviour is a legitimate choice and callers rely on it. So each two-argument method stays, with the same signature, and forwards to a three-argument overload with false. An optional parameter on the existing method would also serve ordinary calls, but separate overloads leave the two-argument signature intact for any other way it may be used, such as a method group.

The simplest way to open parents would be to set IsExpanded on every group passed through. I reject that because a tree need not be equally deep everywhere: it would open branches that contain nothing at the requested level, and a level that does not exist would open every non-bottom group. Instead the walk returns whether it found a match, and a parent is opened only when the call on it came back true. That means parents are opened on the way back up, after their children have been handled.

The found result is useful to the caller as well, since a level that matches nothing is otherwise silent, so the expanding overload exposes it. It reports presence, not change: a matching group that is already open still counts as found. The two-argument form stays void. I leave the collapsing overload void too, because nothing in its walk needs an answer from the recursion.

The cache needs care. A bottom-level match already has its root's cache invalidated for that item, and I keep that as it is. Opening a parent can bring a whole set of descendants into play, so a per-item invalidation looks too narrow there and I set ResetCache on the root instead. I do it only when the parent was actually closed, so an already open path triggers no full reset. How the root combines a pending reset with a later per-item invalidation should be checked, though nothing suggests the two conflict.

For collapsing the lower levels I can reuse SetExpanded, which already walks a list of groups, skips entries whose IsGroups is false, writes IsExpanded only when the value differs, and goes down through non-bottom groups. Writing a second walk inside CollapseToLevel would duplicate those rules and invite drift. What SetExpanded lacks is a way to say whether it did anything, so it now returns a bool that is true when any entry changed at any depth. Its other callers probably use it as a bare statement, and for them an ignored return value makes no difference.

That bool decides whether the collapsing overload touches the cache. The plain form is documented as touching none, and when nothing below the match changes the new form amounts to the same operation, so it leaves the cache alone as well. When lower groups do change, the root is flagged. I combine the recursive result with the compound or operator, which always evaluates its right side, so a change found early never stops the remaining subtrees from being walked.

Some edges are deliberate. The group on which either method is called is never altered, because the walk only looks at its children; a caller that wants the starting group opened can do that itself. A bottom-level match has no nested groups to close, so the collapsing option skips SetExpanded there. CollapseToLevel keeps recursing into non-matching children without testing IsBottomLevel, exactly as now. Both new ResetCache assignments assume the root is a TopLevelGroup, as the bottom-level branch of the expanding walk already does.

AsTopLevelGroup is also called statically from the group entry and display element code, and nothing about its signature or result is affected. The overview comment at the top should mention the two options, since it currently presents one exact Level or a whole subtree as the only choices. The summaries on the two-argument methods remain accurate, so the new behaviour is described on the overloads.

Tests should pin down the A and B cases above with the option both off and on. Beyond those I would cover a tree with a shallow branch beside a deep one, checking that the shallow branch keeps its state, and a level that exists nowhere, checking that the expanding call returns false and changes no group. One more case should collapse a match whose lower groups are already closed and confirm that ResetCache is not set, and another should collapse three levels to prove the change is reported from the deepest one.

@@ -1,7 +1,9 @@
 /*
  * Extension methods that walk a Group tree recursively through each group's Groups list to expand
  * or collapse groups and to reset cached counts. Expansion can target one exact Level or a whole
- * subtree. After expansion changes, the methods update the cache of the root TopLevelGroup, which
+ * subtree. When targeting a Level, the groups leading to it can optionally be expanded as well, and
+ * the groups below it can optionally be collapsed as well.
+ * After expansion changes, the methods update the cache of the root TopLevelGroup, which
  * AsTopLevelGroup finds by following Parent links.
  */
 using System.Collections.Generic;
@@ -17,10 +19,27 @@
         /// </summary>
         internal static void ExpandToLevel(this Group group, int level)
         {
+            ExpandToLevel(group, level, false);
+        }
+
+        /// <summary>
+        /// With expandParents set, each collapsed group that leads down to a matched group is
+        /// expanded too, so a matched group is not left below a closed one. Branches that hold no
+        /// group at the given level keep their state, and the group the walk starts from is never
+        /// changed. The root is flagged for a full cache reset when a parent had to be expanded.
+        /// </summary>
+        /// <returns>
+        /// True when at least one group at the given level was found, whether or not it was
+        /// already expanded.
+        /// </returns>
+        internal static bool ExpandToLevel(this Group group, int level, bool expandParents)
+        {
+            bool found = false;
             foreach (var item in group.Groups)
             {
                 if (item.Level == level)
                 {
+                    found = true;
                     item.IsExpanded = true;
                     if (item.IsBottomLevel)
                     {
@@ -33,9 +52,21 @@
                 }
                 if (!item.IsBottomLevel)
                 {
-                    ExpandToLevel(item, level);
+                    // Parents are handled on the way back up, once it is known that the branch
+                    // really contains a group at the target level.
+                    if (ExpandToLevel(item, level, expandParents))
+                    {
+                        found = true;
+                        if (expandParents && !item.IsExpanded)
+                        {
+                            item.IsExpanded = true;
+                            TopLevelGroup topGroup = item.AsTopLevelGroup();
+                            topGroup.ResetCache = true;
+                        }
+                    }
                 }
             }
+            return found;
         }
 
         /// <summary>
@@ -44,14 +75,32 @@
         /// </summary>
         internal static void CollapseToLevel(this Group group, int level)
         {
+            CollapseToLevel(group, level, false);
+        }
+
+        /// <summary>
+        /// With collapseChildren set, everything below a matched group is collapsed too, so the
+        /// lower groups are closed when the matched group is expanded again. The root is flagged
+        /// for a full cache reset only when one of those lower groups actually changed.
+        /// </summary>
+        internal static void CollapseToLevel(this Group group, int level, bool collapseChildren)
+        {
             foreach (var item in group.Groups)
             {
                 if (item.Level == level)
                 {
                     item.IsExpanded = false;
+                    if (collapseChildren && !item.IsBottomLevel)
+                    {
+                        if (item.Groups.SetExpanded(false))
+                        {
+                            TopLevelGroup topGroup = item.AsTopLevelGroup();
+                            topGroup.ResetCache = true;
+                        }
+                    }
                     continue;
                 }
-                CollapseToLevel(item, level);
+                CollapseToLevel(item, level, collapseChildren);
             }
         }
 
@@ -92,8 +141,12 @@
         /// Entries whose IsGroups is false are skipped along with everything below them. The
         /// IsExpanded setter runs only when the value actually differs.
         /// </summary>
-        static void SetExpanded(this List<Group> groups, bool value)
+        /// <returns>
+        /// True when the value of at least one group, at any depth, was changed.
+        /// </returns>
+        static bool SetExpanded(this List<Group> groups, bool value)
         {
+            bool changed = false;
             foreach (Group item in groups)
             {
                 if (!item.IsGroups)
@@ -104,12 +157,14 @@
                 if (group.IsExpanded != value)
                 {
                     group.IsExpanded = value;
+                    changed = true;
                 }
                 if (!group.IsBottomLevel)
                 {
-                    SetExpanded(group.Groups, value);
+                    changed |= SetExpanded(group.Groups, value);
                 }
             }
+            return changed;
         }
         /// <summary>
         /// A null list does nothing; otherwise each group's count is reset and non-bottom groups
